SaveCaptureProfiles fills the caller's rollback log while it is still merging, long before the server settings are written. If the import then fails, either in a later profile section or in the settings write itself, the settings keep their old content but the log already lists profiles as new or replaced. A rollback based on that log would act on changes that never happened. The rollback log should describe only capture profile changes that were actually saved, and a failed call should leave it untouched. What a successful import records must stay the same.

SaveCaptureProfiles edits one settings object in memory for all five kinds of capture profile and persists it with a single call, serverWriter.UpdateServerSettings(serverSettings, resource, true), at the very end. The rollback log does not follow that rhythm. Each section writes to rollbackLog.NewItems or rollbackLog.ModifiedItems right after it changes its list in captureProfiles, when nothing has reached the server yet.

The comment above the settings read admits the consequence: an exception in any section means the settings are never written, while the log entries added before the throw stay in the caller's log. The same holds when UpdateServerSettings itself throws, because by then every section has already logged its work. The log and the server disagree in both cases.

This matters because the log is an instruction for undoing an import. An entry in NewItems says that a profile was created and can be taken away again, and an entry in ModifiedItems carries an earlier state to put back. If the profile was never created, the first instruction has no target. If the profile was never replaced, the second would write an old state over whatever the server holds by then, which may include somebody's later work.

Take a server that holds a scan profile with Id 5 named "A", and an import with overwrite on that brings a scan profile with Id 5 and a new one with Id 9 named "B". Under the present lines, the server's Id 5 object goes into ModifiedItems and the identity of Id 9 goes into NewItems during the scan section. If the separation section then throws, or the final write fails, the server still has only its old Id 5, yet the log reports one replacement and one addition.

With the new lines, the same import puts the old Id 5 object into replacedScanVrsProfiles and the Id 9 profile into addedScanVrsProfiles, and both are local lists. If anything throws before or during the write, those lists disappear with the call and the caller's log is exactly as it was passed in; not even InitializeModifiedItems or InitializeNewItems has run. If the write succeeds, the log receives the Id 5 object and the Id 9 identity, just as it does today.

So the fix is to separate noticing a change from logging it. Each section only remembers the profile it added or the server object it replaced, and one block after UpdateServerSettings copies those into the log. The position of that block is the whole guarantee: control reaches it only when the write has returned normally.

One alternative is to keep logging inside the sections and clean up in a catch block. That would need a way to take entries out of the log again, and these lines only ever use the AddUnique methods and the two Initialize methods. It would also have to distinguish entries made by this call from entries the caller had logged earlier for other items. Collecting first avoids both problems.

Another alternative is a single list of delegates, each closing over a profile and applied to the log at the end. It is shorter, but it hides what is pending, and it makes correctness depend on how the compiler captures foreach variables. Ten typed lists are longer, yet they are plain to read and to inspect in a debugger. They also need nothing beyond List and the profile types that the sections already work with.

The check on AllowSolutionRollback and on a null rollbackLog moves to the final block, where it is made once instead of ten times. The sections then collect regardless of that check. The cost is a few references held in short-lived lists when rollback is disabled, which is negligible beside reading and writing the server settings, and the merge code no longer carries the logging condition.

The content of a successful log has to stay as it is. For replaced profiles I keep the removed server object and not the imported one, since only the former holds the state to restore. For new profiles I keep the profile in the list and pass its Identity when logging. Within each list the order is the order of the import, so the AddUnique methods see the same sequence per kind as before. The Initialize calls stay inside the loops, so a call that adds nothing still does not initialize NewItems.

One edge case is an import that contains the same Id twice. The second profile replaces the first one that this call has just added, so the first lands in both the added and the replaced list. Today it is likewise logged in NewItems and then in ModifiedItems, and I leave that alone, because changing how such packages roll back is a separate question.

A second subtlety is that Identity is now read after UpdateServerSettings instead of before it. If the writer ever adjusted an identity while saving, the log would get the saved value, which is the one a rollback needs. Most likely it does not touch identities at all, but that is worth a quick check. The removed server objects are no longer part of captureProfiles when the write happens, so the write should leave them alone.

For callers, the signature and the returned list do not change. The SPA import path passes its log by ref into this method and also receives the results, and on success it gets the same entries as now. The one visible difference is after an exception: a caller that inspects or stores the log then finds no capture profile entries from the failed call. Whether any caller relies on those leftovers still has to be checked, but they describe changes that were never saved, so I doubt it.

A test should cover a failure and a success. For the failure, it imports a new scan profile together with something that makes a later section throw, and asserts that the log passed in has gained nothing. A variant in which the settings write throws should give the same result. For the success, it imports one new and one replaced profile of each of the five kinds with overwrite on, and asserts that NewItems holds the new identities and ModifiedItems holds the previous server objects. A copy-and-paste slip between kinds is the likeliest mistake here, so all five need checking.

@@ -224,10 +224,23 @@
                     ServerReader serverReader = new ServerReader();
                     ServerWriter serverWriter = new ServerWriter();
 
+                    // The sections below only collect what they add and replace. The lists are
+                    // copied to the caller's rollback log after the settings have been written, so
+                    // the log never names a change that was not saved.
+                    List<ScanVrsProfile> addedScanVrsProfiles = new List<ScanVrsProfile>();
+                    List<ScanVrsProfile> replacedScanVrsProfiles = new List<ScanVrsProfile>();
+                    List<SeparationProfile> addedSeparationProfiles = new List<SeparationProfile>();
+                    List<SeparationProfile> replacedSeparationProfiles = new List<SeparationProfile>();
+                    List<BarcodePatchcodeProfile> addedBarcodePatchcodeProfiles = new List<BarcodePatchcodeProfile>();
+                    List<BarcodePatchcodeProfile> replacedBarcodePatchcodeProfiles = new List<BarcodePatchcodeProfile>();
+                    List<PdfGenerationProfile> addedPdfGenerationProfiles = new List<PdfGenerationProfile>();
+                    List<PdfGenerationProfile> replacedPdfGenerationProfiles = new List<PdfGenerationProfile>();
+                    List<DocumentConversionProfile> addedDocConversionProfiles = new List<DocumentConversionProfile>();
+                    List<DocumentConversionProfile> replacedDocConversionProfiles = new List<DocumentConversionProfile>();
+
                     // All five sections edit this one object and nothing is written until the end,
                     // so an exception thrown by any section means this call never writes the
-                    // settings. Rollback log entries added before the throw stay in the caller's
-                    // log.
+                    // settings and leaves the caller's rollback log as it was.
                     ServerSettings serverSettings = serverReader.GetServerSettings();
                     if (resource != null)
                     {
@@ -276,14 +289,10 @@
                                     }
                                     captureProfiles.ScanVrsProfiles.Add(scanProfile);
 
-                                    if (AllowSolutionRollback && rollbackLog != null)
-                                    {
-                                        rollbackLog.InitializeModifiedItems();
-                                        // The removed server object is logged, not the imported
-                                        // one, so the log keeps the profile's state from before
-                                        // the overwrite.
-                                        rollbackLog.ModifiedItems.AddUniqueScanVrsProfiles(existingScanProfile);
-                                    }
+                                    // The removed server object is kept, not the imported one, so
+                                    // the rollback log gets the profile's state from before the
+                                    // overwrite.
+                                    replacedScanVrsProfiles.Add(existingScanProfile);
                                 }
                                 else
                                 {
@@ -311,13 +320,7 @@
                                 }
                                 captureProfiles.ScanVrsProfiles.Add(scanProfile);
 
-                                if (AllowSolutionRollback && rollbackLog != null)
-                                {
-                                    rollbackLog.InitializeNewItems();
-                                    // New profiles are logged by identity only, since there is no
-                                    // previous server state.
-                                    rollbackLog.NewItems.AddUniqueScanVrsProfiles(scanProfile.Identity);
-                                }
+                                addedScanVrsProfiles.Add(scanProfile);
                             }
                             else
                             {
@@ -371,13 +374,9 @@
                                     captureProfiles.SeparationProfiles.Remove(existingSeparationProfile);
                                     captureProfiles.SeparationProfiles.Add(separationProfile);
 
-                                    if (AllowSolutionRollback && rollbackLog != null)
-                                    {
-                                        rollbackLog.InitializeModifiedItems();
-                                        // As with scan profiles, the replaced server object goes
-                                        // into ModifiedItems.
-                                        rollbackLog.ModifiedItems.AddUniqueSeparationProfiles(existingSeparationProfile);
-                                    }
+                                    // As with scan profiles, the replaced server object is the one
+                                    // kept for the rollback log.
+                                    replacedSeparationProfiles.Add(existingSeparationProfile);
                                 }
                                 else
                                 {
@@ -395,11 +394,7 @@
                             {
                                 captureProfiles.SeparationProfiles.Add(separationProfile);
 
-                                if (AllowSolutionRollback && rollbackLog != null)
-                                {
-                                    rollbackLog.InitializeNewItems();
-                                    rollbackLog.NewItems.AddUniqueSeparationProfiles(separationProfile.Identity);
-                                }
+                                addedSeparationProfiles.Add(separationProfile);
                             }
                             else
                             {
@@ -444,11 +439,7 @@
                                     captureProfiles.BarcodePatchcodeProfiles.Remove(existingBarcodePatchcodeProfile);
                                     captureProfiles.BarcodePatchcodeProfiles.Add(barcodePatchcodeProfile);
 
-                                    if (AllowSolutionRollback && rollbackLog != null)
-                                    {
-                                        rollbackLog.InitializeModifiedItems();
-                                        rollbackLog.ModifiedItems.AddUniqueBarcodePatchcodeProfileProfiles(existingBarcodePatchcodeProfile);
-                                    }
+                                    replacedBarcodePatchcodeProfiles.Add(existingBarcodePatchcodeProfile);
                                 }
                                 else
                                 {
@@ -466,11 +457,7 @@
                             {
                                 captureProfiles.BarcodePatchcodeProfiles.Add(barcodePatchcodeProfile);
 
-                                if (AllowSolutionRollback && rollbackLog != null)
-                                {
-                                    rollbackLog.InitializeNewItems();
-                                    rollbackLog.NewItems.AddUniqueBarcodePatchcodeProfileProfiles(barcodePatchcodeProfile.Identity);
-                                }
+                                addedBarcodePatchcodeProfiles.Add(barcodePatchcodeProfile);
                             }
                             else
                             {
@@ -517,11 +504,7 @@
                                     captureProfiles.PdfGenerationProfiles.Remove(existingPdfGenerationProfile);
                                     captureProfiles.PdfGenerationProfiles.Add(pdfGenerationProfile);
 
-                                    if (AllowSolutionRollback && rollbackLog != null)
-                                    {
-                                        rollbackLog.InitializeModifiedItems();
-                                        rollbackLog.ModifiedItems.AddUniquePdfGenerationProfiles(existingPdfGenerationProfile);
-                                    }
+                                    replacedPdfGenerationProfiles.Add(existingPdfGenerationProfile);
                                 }
                                 else
                                 {
@@ -539,11 +522,7 @@
                             {
                                 captureProfiles.PdfGenerationProfiles.Add(pdfGenerationProfile);
 
-                                if (AllowSolutionRollback && rollbackLog != null)
-                                {
-                                    rollbackLog.InitializeNewItems();
-                                    rollbackLog.NewItems.AddUniquePdfGenerationProfiles(pdfGenerationProfile.Identity);
-                                }
+                                addedPdfGenerationProfiles.Add(pdfGenerationProfile);
 
                             }
                             else
@@ -597,11 +576,7 @@
                                     captureProfiles.DocConversionProfiles.Remove(existingDocumentConversionProfiles);
                                     captureProfiles.DocConversionProfiles.Add(docConversionProfile);
 
-                                    if (AllowSolutionRollback && rollbackLog != null)
-                                    {
-                                        rollbackLog.InitializeModifiedItems();
-                                        rollbackLog.ModifiedItems.AddUniqueDocumentConversionProfiles(existingDocumentConversionProfiles);
-                                    }
+                                    replacedDocConversionProfiles.Add(existingDocumentConversionProfiles);
                                 }
                                 else
                                 {
@@ -619,11 +594,7 @@
                             {
                                 captureProfiles.DocConversionProfiles.Add(docConversionProfile);
 
-                                if (AllowSolutionRollback && rollbackLog != null)
-                                {
-                                    rollbackLog.InitializeNewItems();
-                                    rollbackLog.NewItems.AddUniqueDocumentConversionProfiles(docConversionProfile.Identity);
-                                }
+                                addedDocConversionProfiles.Add(docConversionProfile);
                             }
                             else
                             {
@@ -650,6 +621,69 @@
                     // The single write of all merged changes. It runs whenever any of the five
                     // lists was non-empty, even if every profile was skipped and nothing changed.
                     serverWriter.UpdateServerSettings(serverSettings, resource, true);
+
+                    #region RollbackLog
+                    // Reached only when the write above succeeded, so every entry made here stands
+                    // for a change that is on the server.
+                    if (AllowSolutionRollback && rollbackLog != null)
+                    {
+                        // Replaced profiles are logged as the server objects they were before the
+                        // overwrite.
+                        foreach (ScanVrsProfile replacedProfile in replacedScanVrsProfiles)
+                        {
+                            rollbackLog.InitializeModifiedItems();
+                            rollbackLog.ModifiedItems.AddUniqueScanVrsProfiles(replacedProfile);
+                        }
+                        foreach (SeparationProfile replacedProfile in replacedSeparationProfiles)
+                        {
+                            rollbackLog.InitializeModifiedItems();
+                            rollbackLog.ModifiedItems.AddUniqueSeparationProfiles(replacedProfile);
+                        }
+                        foreach (BarcodePatchcodeProfile replacedProfile in replacedBarcodePatchcodeProfiles)
+                        {
+                            rollbackLog.InitializeModifiedItems();
+                            rollbackLog.ModifiedItems.AddUniqueBarcodePatchcodeProfileProfiles(replacedProfile);
+                        }
+                        foreach (PdfGenerationProfile replacedProfile in replacedPdfGenerationProfiles)
+                        {
+                            rollbackLog.InitializeModifiedItems();
+                            rollbackLog.ModifiedItems.AddUniquePdfGenerationProfiles(replacedProfile);
+                        }
+                        foreach (DocumentConversionProfile replacedProfile in replacedDocConversionProfiles)
+                        {
+                            rollbackLog.InitializeModifiedItems();
+                            rollbackLog.ModifiedItems.AddUniqueDocumentConversionProfiles(replacedProfile);
+                        }
+
+                        // New profiles are logged by identity only, since there is no previous
+                        // server state.
+                        foreach (ScanVrsProfile addedProfile in addedScanVrsProfiles)
+                        {
+                            rollbackLog.InitializeNewItems();
+                            rollbackLog.NewItems.AddUniqueScanVrsProfiles(addedProfile.Identity);
+                        }
+                        foreach (SeparationProfile addedProfile in addedSeparationProfiles)
+                        {
+                            rollbackLog.InitializeNewItems();
+                            rollbackLog.NewItems.AddUniqueSeparationProfiles(addedProfile.Identity);
+                        }
+                        foreach (BarcodePatchcodeProfile addedProfile in addedBarcodePatchcodeProfiles)
+                        {
+                            rollbackLog.InitializeNewItems();
+                            rollbackLog.NewItems.AddUniqueBarcodePatchcodeProfileProfiles(addedProfile.Identity);
+                        }
+                        foreach (PdfGenerationProfile addedProfile in addedPdfGenerationProfiles)
+                        {
+                            rollbackLog.InitializeNewItems();
+                            rollbackLog.NewItems.AddUniquePdfGenerationProfiles(addedProfile.Identity);
+                        }
+                        foreach (DocumentConversionProfile addedProfile in addedDocConversionProfiles)
+                        {
+                            rollbackLog.InitializeNewItems();
+                            rollbackLog.NewItems.AddUniqueDocumentConversionProfiles(addedProfile.Identity);
+                        }
+                    }
+                    #endregion RollbackLog
                 }
             }
             // The list is empty when the input was null or empty, or when no profile was reported
